The combined feedback curve can only be read at the fixed grid points and at the bands' own center frequencies, while a single band can already be evaluated at any frequencies. Let callers get the combined curve at frequencies they choose. Existing calls must keep their present results.

Calculate sizes its result as 321 grid points plus one entry per center frequency, and it passes centerFreqs as the last argument of Calculate1Band, the points where each band is evaluated besides the grid. So centerFreqs does two jobs: it defines the bands and it fixes the extra points. A caller who wants the summed level somewhere else, for example between two notches, has to interpolate the grid or call Calculate1Band per band and add the results up again.

The limit lies only in Calculate, since Calculate1Band already takes an arbitrary list. I therefore let the summing code accept a separate list of points and have the five-argument form hand centerFreqs over as that list. Callers sum the entries of the bands themselves only if I leave this out, and then they would also have to repeat whatever rules the loop applies for bypassed bands. An optional parameter defaulting to null would need a fallback inside the method and would change the signature that compiled callers bind to; a second form avoids both.

With centers 1000 and 2000, starts is 323 today and indices 321 and 322 hold the sum at 1000 and 2000. The five-argument call still gives exactly that. With the same bands and the points 500, 1500 and 3000, the result has 324 entries, and indices 321 to 323 hold the sum at those three frequencies in the order given. An empty list gives just the 321 grid points. The length of the list is independent of the number of bands, so the outer loop must keep counting centerFreqs while starts follows the new list; the array from Calculate1Band has to match starts, which is why both lines must use the same list.

ControlFeedback calls the five-argument form and needs no change. A test should pin down that passing the center frequencies explicitly equals the five-argument result, that the length follows the list when it is longer or shorter than the number of bands, and that each extra entry equals the sum of the single-band values at that frequency.

@@ -23,7 +23,22 @@
         {
             // 321 grid points followed by one point at each exact center frequency, in input
             // order.
-            int starts = 321 + centerFreqs.Length;
+            return Calculate(centerFreqs, gains, bandwidths, bypass, bypassAll, centerFreqs);
+        }
+        /// <summary>
+        /// 求曲线，并计算指定频率点的值
+        /// </summary>
+        /// <param name="centerFreqs">中心频率 </param>
+        /// <param name="gains">增益 </param>
+        /// <param name="bandwidths">带宽 </param>
+        /// <param name="bypass">每段是否bypass</param>
+        /// <param name="bypassAll">bypass dsp</param>
+        /// <param name="additionalFreqs">插值点</param>
+        /// <returns></returns>
+        public static double[] Calculate(double[] centerFreqs, double[] gains, double[] bandwidths, bool[] bypass, bool bypassAll, double[] additionalFreqs)
+        {
+            // 321 grid points followed by one point at each additional frequency, in input order.
+            int starts = 321 + additionalFreqs.Length;
             double[] items = new double[starts];
             for (int i1 = 0; i1 < centerFreqs.Length; i1++)
             {
@@ -36,7 +51,7 @@
                 double f1 = centerFreqs[i1];
                 double g1 = gains[i1];
                 double b1 = bandwidths[i1];
-                double[] hs = Calculate1Band(centerFreqs[i1], gains[i1], bandwidths[i1], centerFreqs);
+                double[] hs = Calculate1Band(centerFreqs[i1], gains[i1], bandwidths[i1], additionalFreqs);
 
                 for (int j = 0; j < starts; j++)
                     items[j] += hs[j];
